When a proposed password breaks several of the user's security rules, ActualizaContraseña reports only the first one. The user corrects that, tries again and meets the next, so the real requirements come out one attempt at a time.

A rejected password should be answered with every rule it breaks, one message per line, in the order the rules are checked today. A password that breaks a single rule must keep its present message, and an acceptable one must go through as before. Screens also need to obtain the same list for a proposed password without attempting the change.

The trouble sits in how EsClaveValida ends each rule. There are four of them: minimum length, maximum length, vowels and digits. Each one, when broken, builds its text through parseoErrorCodigo, stores it in mensaje.Descripcion and throws on the spot. The checks after it never run, so the caller learns about one broken rule and nothing about the others.

The local continuaValidacion suggests that an accumulating design may once have been intended, but it does nothing useful. It is set to false immediately before a throw, so the false value can never be returned, and the only value that leaves the method is true. I can drop it without losing any behaviour.

Take a user whose parameters ask for a minimum of 8 and forbid both vowels and digits, and the password "abc123". Its length is 6, it contains the vowel a, and it contains three digits, so it breaks three rules. Today the length check throws and the message speaks of length only. If the user lengthens it to "abcd12345", the length rule passes and the vowel rule throws. With the vowel gone, the digit rule throws. Three rejections are needed to learn what was knowable on the first.

What I want is a method that evaluates all the rules and returns the texts of the broken ones, with EsClaveValida turning a non-empty result into the exception. For "abc123" under those parameters the list holds the minimum-length text, the vowel text and the digit text, in that order, and the exception carries the three joined by line breaks. For "bcdfgh" under the same parameters only the length rule is broken, the list has one element, and joining one element gives back that element, so the message is the one produced today.

I keep EsClaveValida as the thing ActualizaContraseña calls, with the same contract: it throws or returns true. The alternative is to have ActualizaContraseña inspect the list itself, but that adds nothing for the caller and disturbs the condition around the update for no gain. The split leaves each method with one job, one deciding which rules fail and the other deciding that failure means an exception.

The second half of the need is asking without changing. Once the rules are evaluated into a list, a screen can use that list directly, but it still needs the right parameters. They come from the user record as the service returns it, not from whatever object the caller holds, so the new public method ConsultarReglasIncumplidas has to reload the user first, just as the update does. I considered letting callers pass the parameters themselves, but then a screen could judge a password by stale rules and get a different answer from the one the update gives a moment later.

That makes the reload a shared step, so I move it into a small private method that opens the proxy, takes the first user returned and closes the proxy. ActualizaContraseña calls it in the same position as before, ahead of validation. If the service returns no user, the result is still null and both public methods fail when they read ParametrosSeguridad, which is what the update does now. I leave that alone because it is a different question from the one at hand.

The listing method returns an empty list for an acceptable password and does not throw for broken rules, since a broken rule is the ordinary answer to the question it is asked. A failure of the service during the reload passes straight through to the caller, as it does in the update, where the reload has no handler around it. I return IList<string> so that a screen can count and show the items separately instead of having to take a joined text apart.

For the joined message I choose Environment.NewLine. The texts are complete messages in their own right, and I do not know their punctuation from here, so a comma or semicolon might read badly or be confused with something inside a message. A line break is safe in that respect. Any screen that shows the exception text in a single-line field probably needs a look, because that text can now span several lines.

One detail concerns mensaje. At present it is a fresh holder that formats one text and then receives it in Descripcion. Now the same instance may format up to four texts. I add each returned value directly to the list and leave Descripcion untouched, so an earlier text does not sit in the object while a later one is being built. I expect parseoErrorCodigo to depend only on its arguments, which is how every call uses it, but that is worth confirming in its implementation.

The conditions themselves stay exactly as they are. A rule whose parameter is null is skipped, lengths equal to the minimum or the maximum are accepted, and the vowel and digit rules apply only when their permission is explicitly false. The two length rules can both fail only if the minimum is configured above the maximum. In that case both messages appear, which is arguably more helpful than showing one, because it exposes the contradictory configuration.

The existing tests exercise both outcomes: one changes a password successfully and uses the returned user, and the other expects the exception for a rejected password. Both calls keep compiling and keep their kind of result. What I still have to check is whether the rejection test compares the whole message for a password that happens to break more than one rule, since that is the one situation where the text deliberately grows.

New tests should pin down a password breaking three rules, asserting all three texts and their order, and a password breaking one rule, asserting the exact single text with no trailing line break. For the listing method I want the same two passwords plus an acceptable one that gives an empty list, and a check that Modificar is never called on the service. The comments that describe the first failure as final also have to change, both at the top of the file and beside the rules, or they would describe the old behaviour.

@@ -2,14 +2,16 @@
  * Changes a user's password in three steps: it reloads the user from the authentication service,
  * checks the new password against that user's security parameters, and sends the modified user
  * back through the same service. The reload must come first because the password rules come from
- * the reloaded record. A password that breaks a rule never reaches the service, because the
- * validator throws with a descriptive message instead.
+ * the reloaded record. A password that breaks any rule never reaches the service, because the
+ * validator throws instead, with one message that describes every broken rule. The broken rules
+ * can also be listed on their own, without changing the password.
  */
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using MELVATIA.Seguridad.ManejadorBitacora;
 using MELVATIA.Seguridad.ManejadorDependencias;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MELVATIA.Seguridad.Servicios.Proxies;
@@ -32,10 +34,7 @@
         public IUsuario ActualizaContraseña(IUsuario usuarioRegistrado, string claveNueva, string claveActual)
         {
             IUsuario usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
-            using (MelvatiaPxyAutenticacion servicios = new MelvatiaPxyAutenticacion())
-            {
-                usuarioRegistrado = servicios.ConsultarUsuario(usuarioRegistrado).FirstOrDefault();
-            }
+            usuarioRegistrado = RecargarUsuario(usuarioRegistrado);
             if (EsClaveValida(claveNueva, usuarioRegistrado.ParametrosSeguridad))
             {
                 // These settings are applied only after validation passes. They stamp the change
@@ -79,6 +78,31 @@
             return usuarioRegistrado;
         }
         /// <summary>
+        /// Método que permite consultar las reglas que incumple una clave, sin actualizarla
+        /// </summary>
+        /// <param name="usuarioRegistrado">Usuario registrado</param>
+        /// <param name="claveNueva">Clave propuesta</param>
+        /// <returns>Mensajes de las reglas incumplidas; lista vacía si la clave es válida</returns>
+        public IList<string> ConsultarReglasIncumplidas(IUsuario usuarioRegistrado, string claveNueva)
+        {
+            // The rules come from the reloaded record, so the answer matches the one that
+            // ActualizaContraseña would give for the same password.
+            IUsuario usuario = RecargarUsuario(usuarioRegistrado);
+            return ObtenerIncumplimientos(claveNueva, usuario.ParametrosSeguridad);
+        }
+        /// <summary>
+        /// Metodo encargado de recargar el usuario desde el servicio de autenticacion
+        /// </summary>
+        /// <param name="usuario">Usuario por consultar</param>
+        /// <returns>Usuario con sus parametros de seguridad</returns>
+        private IUsuario RecargarUsuario(IUsuario usuario)
+        {
+            using (MelvatiaPxyAutenticacion servicios = new MelvatiaPxyAutenticacion())
+            {
+                return servicios.ConsultarUsuario(usuario).FirstOrDefault();
+            }
+        }
+        /// <summary>
         /// Metodo encargado de parametrizar y validar la clave de un usuario
         /// </summary>
         /// <param name="clave">Clave del usuario</param>
@@ -86,43 +110,51 @@
         /// <returns>Boleanos con la informacion de la validacion</returns>
         private bool EsClaveValida(string clave, IParametrosAutenticacion parametros)
         {
-            // Each rule applies only when its parameter is not null. The first rule that fails
-            // throws a MelvatiaExcepcion with a formatted message, so the method either throws or
-            // returns true.
-            bool continuaValidacion = true;
+            // All the broken rules are reported in a single MelvatiaExcepcion, one message per
+            // line, so the method either throws or returns true.
+            List<string> incumplimientos = ObtenerIncumplimientos(clave, parametros);
+            if (incumplimientos.Count > 0)
+            {
+                throw new MelvatiaExcepcion(string.Join(Environment.NewLine, incumplimientos));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Metodo encargado de reunir los mensajes de todas las reglas que incumple una clave
+        /// </summary>
+        /// <param name="clave">Clave del usuario</param>
+        /// <param name="parametros">parametros de seguridad</param>
+        /// <returns>Mensajes de las reglas incumplidas, en el orden en que se validan</returns>
+        private List<string> ObtenerIncumplimientos(string clave, IParametrosAutenticacion parametros)
+        {
+            // Each rule applies only when its parameter is not null. A rule that fails adds its
+            // formatted message and the remaining rules are still checked.
+            List<string> incumplimientos = new List<string>();
             Regex regexVocales = new Regex(@"([aeiouAEIOU])");
             Regex regexNumeros = new Regex(@"([0-9])");
             IMensaje mensaje = ContenedorTipos.ObtenerInstancia<IMensaje>();
-            // For example, with a minimum of 8, "abc123" (length 6) throws
-            // CLAVE_CUMPLE_LONGITUD_MENOR, and the minimum is passed as the second format
+            // For example, with a minimum of 8, "abc123" (length 6) adds the
+            // CLAVE_CUMPLE_LONGITUD_MENOR message, and the minimum is passed as the second format
             // argument.
             if (parametros.NumLongitudMinimaClave != null && clave.Length < Convert.ToInt32(parametros.NumLongitudMinimaClave))
             {
-                continuaValidacion = false;
-                mensaje.Descripcion = mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_CUMPLE_LONGITUD_MENOR, 0, (int)parametros.NumLongitudMinimaClave, 0);
-                throw new MelvatiaExcepcion(mensaje.Descripcion);
+                incumplimientos.Add(mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_CUMPLE_LONGITUD_MENOR, 0, (int)parametros.NumLongitudMinimaClave, 0));
             }
             if (parametros.NumLongitudMaximaClave != null && clave.Length > Convert.ToInt32(parametros.NumLongitudMaximaClave))
             {
-                continuaValidacion = false;
-                mensaje.Descripcion = mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_CUMPLE_LONGITUD_MAYOR, 0, 0, (int)parametros.NumLongitudMaximaClave);
-                throw new MelvatiaExcepcion(mensaje.Descripcion);
+                incumplimientos.Add(mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_CUMPLE_LONGITUD_MAYOR, 0, 0, (int)parametros.NumLongitudMaximaClave));
             }
             // The vowel check matches only unaccented ASCII vowels, so "clávé" contains no match
             // when vowels are disallowed.
             if (parametros.IndPermitirVocalesEnClave != null && !Convert.ToBoolean(parametros.IndPermitirVocalesEnClave) && regexVocales.Matches(clave).Count > 0)
             {
-                continuaValidacion = false;
-                mensaje.Descripcion = mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_INCLUIR_VOCALES, 0, 0, 0);
-                throw new MelvatiaExcepcion(mensaje.Descripcion);
+                incumplimientos.Add(mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_INCLUIR_VOCALES, 0, 0, 0));
             }
             if (parametros.IndPermitirNumerosEnClave != null && !Convert.ToBoolean(parametros.IndPermitirNumerosEnClave) && regexNumeros.Matches(clave).Count > 0)
             {
-                continuaValidacion = false;
-                mensaje.Descripcion = mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_INCLUIR_NUMERO, 0, 0, 0);
-                throw new MelvatiaExcepcion(mensaje.Descripcion);
+                incumplimientos.Add(mensaje.parseoErrorCodigo(TiposMensaje.CLAVE_INCLUIR_NUMERO, 0, 0, 0));
             }
-            return continuaValidacion;
+            return incumplimientos;
         }
     }
 }
